When several packages are picked for installation and one of them fails to import with an exception, the files after it are never tried and the dialog never reaches its finished state. The remaining packages should still be imported, and the results should name each failed file and why.

The import runs in an async lambda assigned to a System.Action, so it is effectively async void. The loop awaits ImportAsync for each file with nothing around it. If one call throws, the exception leaves the loop and the lambda, and no caller holds a task that could observe it. The later files are skipped, the refresh for items already imported is not reached, and neither are the Finished report, the results text and SetCloseText. In an async void method such an exception is also raised on the synchronization context, so it probably surfaces as an unhandled application error.

I catch at the level of the single file, because the packages are picked as separate files and a bad one says nothing about the next. A try around the whole loop would let the dialog finish but still drop the rest of the selection. Turning the lambda into a Task-returning function would only move the exception elsewhere. The failure text goes into a StringBuilder and is put after progress.Summary once the Finished report has been made. I don't send it through ReportProgress, since Finished is the only status value I can rely on here and it would be wrong for a failed file.

Take three files a, b and c, where b throws with the message "bad archive". Under the present lines a is imported, c is never tried, and the text box gets no summary. Under the new lines a and c are both attempted, the Finished report is made, and the box shows the summary, a line break and then "b: bad archive". With no exception the failure text is empty and the box receives progress.Summary exactly as it does now.

If every file throws before anything is imported, the IsEmpty check still skips the refresh, and the dialog finishes with the failures listed. The same PackageImporter serves all files, so it still has to be checked that a failed call leaves it usable for the next one. A test should pin down a failing file in the middle of the selection, a selection where all fail, and the unchanged text when all succeed. An exception thrown by the refresh itself is a separate matter that I leave alone.

@@ -3,7 +3,8 @@
  * results. If the picker returns null, nothing is shown. The import starts from the dialog's Shown
  * event and awaits each file in turn, reporting to the progress control. When at least one item
  * was imported, the app is refreshed and the first imported item is selected. A Finished report
- * then fills the read-only text box with the progress summary.
+ * then fills the read-only text box with the progress summary, followed by an entry for each
+ * file whose import threw an exception.
  */
 using LanraVia;
 using System;
@@ -46,9 +47,18 @@
             System.Action importaction = async () =>
             {
                 var importer = new PackageImporter();
+                var failures = new StringBuilder();
                 foreach (var file in files)
                 {
-                    await importer.ImportAsync(file, progress.ReportProgress, null, null, true);
+                    // A failing package must not keep the remaining files from being imported.
+                    try
+                    {
+                        await importer.ImportAsync(file, progress.ReportProgress, null, null, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.AppendLine(file + ": " + ex.Message);
+                    }
                 }
                 // Refresh and selection are skipped when nothing was imported.
                 if (!importer.Imported.IsEmpty)
@@ -58,7 +68,10 @@
                 }
                 // Summary is read only after this Finished report.
                 progress.ReportProgress("", LanraVia.eReportStatus.Finished, 0);
-                txtResults.Text = progress.Summary;
+                if (failures.Length == 0)
+                    txtResults.Text = progress.Summary;
+                else
+                    txtResults.Text = progress.Summary + Environment.NewLine + failures.ToString();
                 dialog.SetCloseText();
             };
             dialog.Shown += (object sender, EventArgs e) =>
